The pending jobs report stops at its two-day or row limit without saying so, so a cut-off list looks complete. When jobs are left out, the Excel report should end by saying how many and which limit applied. CSV output should stay purely data.

The pending export walks `pendingList` and breaks as soon as a row is due later than `latestDateTime` or the index passes `pendingMaxRows`. The break is silent: nothing is written or recorded about the rows from that point on. Someone opening the workbook cannot tell a quiet schedule from a truncated one, and that difference is what they need to know before relying on the list.

At the moment of the break, everything the message needs is at hand. `pendingList.Count - i` is the number of entries left out, and the same comparison that triggers the break shows which limit was hit. Writing the closing row right there avoids counting the list beforehand to put the figure at the top. The loop stops at the first late row rather than skipping it, so I can't claim that every omitted job is late. The wording therefore says where the list ends, not that all the rest are beyond the horizon. The day count is a literal inside `AddDays(2)`, so I give it a name and let the message and the cutoff share one value.

Take 30 entries where index 12 is due three days from now. Today 12 rows are written and the report just ends. With the change the same 12 rows are followed by "Not listed: 18 more pending job(s); list ends at jobs due more than 2 days ahead". With 1500 entries all inside the horizon, the break comes at index 1001, so the row reads "Not listed: 499 more pending job(s); list is limited to 1001 rows". Using `i` for that figure keeps it equal to the rows really written, since the check is `i > pendingMaxRows` and not `>=`. If both limits are hit on the same entry, the time reason is given, which is still true.

The closing row applies to Excel only, because a CSV file is probably read by other programs that would take a sentence for a job. It is padded with empty strings to `columnCount`, so it has the same width as the other rows, and a failed write throws like any other failed row. Tests should pin down that a list of exactly 1001 near-term entries gets no closing row, that 1002 reports one omitted job, and that CSV output is the same as before in both cases.

@@ -600,8 +600,9 @@
 
       DateTime latestDateTime;
       int pendingMaxRows;
-      // Rows due more than two days after now are not written.
-      latestDateTime= DateTime.UtcNow.AddDays(2);
+      // Rows due more than this many days after now are not written.
+      int pendingMaxDays = 2;
+      latestDateTime = DateTime.UtcNow.AddDays(pendingMaxDays);
       // With the check i > pendingMaxRows, indexes 0 through 1000 pass, so at most 1001 data rows
       // are written.
       pendingMaxRows = 1000;
@@ -683,9 +684,24 @@
         for (int i = 0; i < pendingList.Count; i++)
         {
           // The loop stops at the first row later than the two-day limit instead of skipping it,
-          // so no row after that one is written, whatever its time.
+          // so no row after that one is written, whatever its time. Excel output then ends with a
+          // row that tells how many entries were left out and why; CSV output stays data only.
           if (pendingList[i].RunDateTime > latestDateTime || i > pendingMaxRows)
+          {
+            if (exportFileType == "Excel")
+            {
+              string omittedReason = "list is limited to " + i + " rows";
+              if (pendingList[i].RunDateTime > latestDateTime)
+                omittedReason = "list ends at jobs due more than " + pendingMaxDays + " days ahead";
+              List<string> exportOmitted = new();
+              exportOmitted.Add("Not listed: " + (pendingList.Count - i) + " more pending job(s); " + omittedReason);
+              while (exportOmitted.Count < columnCount)
+                exportOmitted.Add("");
+              if (exportFunctions.DataRow(columnCount, exportOmitted) == false)
+                throw new ArgumentException("Export to Excel failed!");
+            }
             break;
+          }
 
           List<string> exportDetail = new();
 
